A dropped cube never visibly lands. When it passes the floor line at Game1.ybound it just disappears and its looping sound cuts off. A normal hit on a fighter also makes it vanish with no burst. The explosion path causes two more problems. Once a cube has exploded, its flight texture is left set up for the burst frames, so the next cube flies with the wrong animation. An exploding cube also keeps drifting and is never cleaned up here. The cube should burst where it lands or hits, stay there for the burst, and then go away. The next shot should look like a fresh cube.

Today the cube's Update only ever ends a shot in one way. When spriteY goes past Game1.ybound while the state is paction.live, it calls DestroyProjectile. That hides the cube at once and stops the looping fire sound. No burst is drawn and no impact sound plays. OnCollision does much the same for a normal shot: on contact with a fighter it calls DestroyProjectile, and the comment next to it admits this is the fireball technique carried over. For a cube that falls from the top of the arena, a burst on impact is the obvious missing piece.

ExplodeProjectile does exist, and it is where the other problems sit. It switches projectile1, the only texture the cube has, to TextureType.Projectile, sets FrameCount to 9, frame_divider to 8, CurrentFrame to 6 and anim_delay to 300. DestroyProjectile does not touch any of those fields. As far as I can tell the firing path does not either, so the texture probably stays in that state after a burst. The next cube would then fly with the burst settings still on projectile1 instead of the continuous flight animation it was loaded with.

The second problem is that, in the present Update, the floor check and the destroy both require paction.live. An exploding cube is never turned into a dead one here. The position update also still runs for it, so it keeps moving at whatever vertical speed it had when the burst started. If something elsewhere cleans up exploding projectiles, it probably watches the texture's done flag, which ExplodeProjectile clears. Within the cube itself, nothing ends the burst.

My first idea for the texture was to save projectile1's fields before the burst and put them back in DestroyProjectile. I would rather not. I do not know the exact types of FrameCount, frame_divider or anim_delay, and the values being restored come from inside AnimatedTexture.Load, not from this class. Reloading the texture inside DestroyProjectile would need the graphics device and content manager to be kept until then, and it would load assets in the middle of play. Instead I load a second AnimatedTexture from the same sheet with exactly the same Load call, and use it only for the burst. projectile1 is never reconfigured, so it needs no restoring. The burst copy is set up fresh each time ExplodeProjectile runs, exactly as projectile1 was before. ContentManager probably hands back the cached texture for the second load, so the cost should be small.

A small private helper picks the texture for the current state: the burst copy while exploding, projectile1 otherwise. Update and Draw both go through it, so the animation that advances is always the one that is drawn. Fire clears shadows on both copies, because either one may have trails left from the last shot.

ExplodeProjectile now also zeroes m_dSpriteVertSpeed, m_dSpriteHorizSpeed and v_Speed, so the burst stays where the cube was. This is visible to any outside caller of ExplodeProjectile. A cube exploded in mid-air now hangs in place for the burst instead of sliding on down. That is what a burst should look like.

Ending the burst needs a rule. The primary signal is the burst texture's done flag, which ExplodeProjectile clears. I assume AnimatedTexture raises it when a Projectile-type animation runs out, but I have not checked, so I add a time limit as a fallback. That limit is worked out from the values just set: (FrameCount − CurrentFrame) × anim_delay, which is (9 − 6) × 300 = 900. Update adds up elapsed milliseconds in the exploding state and calls DestroyProjectile when either condition is met. That matches anim_delay only if it counts milliseconds, which is likely but should be checked. DestroyProjectile also zeroes the timer, so a cube that is fired again does not start with time already on the clock.

At the floor, the live check now clamps spriteY to Game1.ybound and calls ExplodeProjectile instead of DestroyProjectile. Take a case where ybound were 500 and a falling cube moves from 497 to 503 in one step. At present it is removed at 503 with no burst. With the change it is put back to 500, its speed drops to zero, the explode sound plays, and the burst runs there until done or 900 ms have passed. Only then does DestroyProjectile hide it, reset its scale and damage and clear fired. Clamping keeps the burst on the line where the cube used to vanish rather than one step below it.

In OnCollision, a normal shot now calls ExplodeProjectile instead of DestroyProjectile. The damage and points passed to TakeProjectileDamage do not change. The player code builds the cube as cube("cube", 0.9f, 5, 15, 40, ...), so a normal hit still deals 15 with push 5 and scores 50. The difference is that the cube then bursts at the point of contact. Because OnCollision only acts while live, the burst cannot hit again, so one contact is still one hit. A super shot is untouched. It stays live, scores 300 per hit within its hitCounter budget, and bursts when it reaches the floor. The damage is still read into a local before the shot ends, and I reword that comment because the reset now happens at the end of the burst.

Some things change for callers. The explode sound now plays on every landing and every normal hit. fired stays true for up to about 900 ms after impact, until DestroyProjectile runs, and the player code probably checks that flag before letting the cube be fired again. The next cube is therefore available slightly later than now. In exchange, each new cube starts with the flight animation it was loaded with. Firing while a burst is still running switches the state back to live, which makes the helper return projectile1 again, so a new shot never inherits burst frames.

The class summary says the cube is destroyed once it drops below Game1.ybound. That becomes false, so I change it to describe the burst at the floor. The gravity comment in Update is still accurate, because the accumulation stays guarded by paction.live and the exploding branch returns before reaching it.

A test should pin down several things. First, a fired cube stepped past Game1.ybound is in paction.exploding, not dead, with spriteY equal to ybound and zero speeds. Second, after more than the burst time of further updates it is dead and fired is false. Third, a normal contact with a player leaves the cube exploding and still delivers the damage. Fourth, after one burst a second Fire gives a cube whose current texture is projectile1 in its continuous setup. The existing arcade tests already loop over cube alongside stone, so these checks probably fit there, assuming the sounds can be loaded in that setting.

@@ -8,8 +8,9 @@
 namespace WindowsGame1
 {
     /// <summary>
-    /// Projectile that spawns at a fixed height, falls under gravity and is destroyed once it drops
-    /// below Game1.ybound.
+    /// Projectile that spawns at a fixed height and falls under gravity. When it drops below
+    /// Game1.ybound, or when a normal shot hits a player, it bursts in place and is destroyed once
+    /// the burst is over.
     /// </summary>
     class cube : projectile
     {
@@ -17,6 +18,14 @@
 
         //New data
         private AnimatedTexture projectile1 = new AnimatedTexture();
+        // Second copy of the same sheet, used only for the impact burst so that the flight
+        // animation in projectile1 is never left in its exploding configuration.
+        private AnimatedTexture explosion = new AnimatedTexture();
+        // Milliseconds spent exploding, and the length of the burst worked out in
+        // ExplodeProjectile. The cube is destroyed once the burst animation reports done or
+        // once this time has run out, whichever comes first.
+        private double explodeTimer = 0.0;
+        private double explodeDuration = 0.0;
         #endregion
 
         #region Constructor
@@ -54,6 +63,8 @@
         {
             projectile1.Load(device, ref content, fx_path + pname + @"\textures\" + pname,
              1, 1, 1, TextureType.Continuous, this.tint, new Vector2(1, 6), 0);
+            explosion.Load(device, ref content, fx_path + pname + @"\textures\" + pname,
+             1, 1, 1, TextureType.Continuous, this.tint, new Vector2(1, 6), 0);
             LoadSound();
         }
 
@@ -61,7 +72,11 @@
         {
             SUPER_ON = superON;
             this.shadowsOn = shadows;
-            if (this.shadowsOn) projectile1.ClearShadows();
+            if (this.shadowsOn)
+            {
+                projectile1.ClearShadows();
+                explosion.ClearShadows();
+            }
             this.projectile_state = paction.live;
             // ptype is always headfire once fired, whatever the constructor was given.
             this.ptype = ProjectileType.headfire;
@@ -130,6 +145,7 @@
             this.hitCounter = 5;
             scaleX = scaleY = old_ScaleX;
             this.projectile_damage = this.old_damage;
+            this.explodeTimer = 0.0;
             myFireBallSound.Stop(true);
         }
 
@@ -138,12 +154,28 @@
             myFireBallSound.Stop(true);
             myFireBallSound = projectile_ExplodeSound.Play(Game1.soundFXVolume, Game1.soundFXPitch, Game1.soundFXPan, false);
             this.projectile_state = paction.exploding;
-            projectile1.anim_type = TextureType.Projectile;
-            projectile1.FrameCount = 9;
-            projectile1.frame_divider = projectile1.FrameCount - 1;
-            projectile1.CurrentFrame = 6;
-            projectile1.anim_delay = 300;
-            projectile1.done = false;
+            // The burst stays where the cube was, so all movement stops here.
+            this.m_dSpriteVertSpeed = 0;
+            this.m_dSpriteHorizSpeed = 0;
+            this.v_Speed = 0.0;
+            explosion.anim_type = TextureType.Projectile;
+            explosion.FrameCount = 9;
+            explosion.frame_divider = explosion.FrameCount - 1;
+            explosion.CurrentFrame = 6;
+            explosion.anim_delay = 300;
+            explosion.done = false;
+            // Fallback length of the burst: frames 6 to 8 at 300 each, (9 - 6) * 300 = 900,
+            // assuming anim_delay counts milliseconds.
+            this.explodeTimer = 0.0;
+            this.explodeDuration = (double)((explosion.FrameCount - explosion.CurrentFrame) * explosion.anim_delay);
+        }
+
+        // The texture that matches the current state: the burst while exploding, the flying
+        // cube otherwise.
+        private AnimatedTexture CurrentTexture()
+        {
+            if (projectile_state == paction.exploding) return explosion;
+            return projectile1;
         }
 
         public override void Draw(SpriteBatch drawBatch)
@@ -155,13 +187,22 @@
                 else positionX = (int)(this.spriteX + (scaleX / 2));
                 this.bb.Min = new Vector3(positionX + this.scalingXfactor, this.spriteY + this.scalingYfactor, 0);
                 this.bb.Max = new Vector3(positionX + Math.Abs(scaleX) - this.scalingXfactor, this.spriteY + this.scaleY - this.scalingYfactor, 0);
-                projectile1.DrawFrame(drawBatch, new Rectangle(positionX, (int)this.spriteY, (int)Math.Abs(scaleX), (int)scaleY), this.facing, this.tint, shadowsOn);
+                CurrentTexture().DrawFrame(drawBatch, new Rectangle(positionX, (int)this.spriteY, (int)Math.Abs(scaleX), (int)scaleY), this.facing, this.tint, shadowsOn);
             }
         }
 
         public override void Update(ref GameTime gt)
         {
-            projectile1.Update(ref this.hit, ref gt);
+            CurrentTexture().Update(ref this.hit, ref gt);
+
+            if (projectile_state == paction.exploding)
+            {
+                // A bursting cube stays where it is. It is removed once the burst animation
+                // reports done, or once the time worked out in ExplodeProjectile has passed.
+                explodeTimer += (double)gt.ElapsedGameTime.Milliseconds;
+                if (explosion.done || explodeTimer >= explodeDuration) DestroyProjectile();
+                return;
+            }
 
             // Elapsed milliseconds pile up while live. Each time they reach about 32.67, one
             // GRAVITY is added and the remainder is dropped. With 16 ms frames that happens every
@@ -178,7 +219,13 @@
             this.bb.Min = new Vector3(this.spriteX + this.scalingXfactor, this.spriteY + this.scalingYfactor - this.scaleY / 3, 0);
             this.bb.Max = new Vector3(this.bb.Min.X + Math.Abs(scaleX) - this.scalingXfactor, this.bb.Min.Y + Math.Abs(scaleY) - this.scalingYfactor, 0);
 
-            if (spriteY > Game1.ybound && projectile_state == paction.live) DestroyProjectile();
+            // On reaching the floor the cube bursts there instead of vanishing. It is held at
+            // Game1.ybound so the burst is drawn on the floor line rather than below it.
+            if (spriteY > Game1.ybound && projectile_state == paction.live)
+            {
+                this.spriteY = Game1.ybound;
+                ExplodeProjectile();
+            }
         }
 
         public override void OnCollision(ref player ob1)
@@ -190,13 +237,14 @@
                 if (bb.Intersects(ob1.bb) && this.hitCounter-- > 0)
                 {
                     int points = 50;
-                    // Read before DestroyProjectile, which resets projectile_damage.
+                    // Read before the shot ends, since DestroyProjectile resets projectile_damage
+                    // once the burst is over.
                     int damage = this.projectile_damage;
-                    //It still uses the fireball technique of destroy itselft
-                    if (!SUPER_ON) DestroyProjectile();
+                    // A non-super shot bursts on contact and stops hitting, because OnCollision
+                    // only acts while live. A super shot stays live and scores 300 per hit
+                    // instead of 50.
+                    if (!SUPER_ON) ExplodeProjectile();
                     else points = 300;
-                    // Only a non-super shot is destroyed on contact. A super shot stays live and
-                    // scores 300 per hit instead of 50.
                     ob1.TakeProjectileDamage(damage, this.facing_right, this.projectile_strength, this.playerNum, points);
                 }
             }
